The opening of the service record in `AddToAccount` needs correcting. A `POS_SERVICE` row registered by anyone in the current window stops the administrative-fee sale from opening its own, so its device's transactions stay unserviced that day. When it does open one, every `POS_TRANMT` row of the device becomes 'Z', even rows that were never 'C', and their status is lost. A call running across the end of a window can also register the record in the next one. Only the configured `PRS_ID`'s own service should count, only 'C' rows should be closed, and the record should belong to the window checked.

The decision to open a service record rests on `QUERYNUMBEROFSERVICES`, which counts `POS_SERVICE` rows by `PS_REGDATE` and nothing else. `AddToAccount` then opens a record only if `numberOfuses` is zero. The record it inserts carries `this.PRS_ID`, so the table does say whose service each row is, but the question asked of it ignores that. Any row in the window, whoever registered it, passes for the one this code would have opened.

Suppose the `ADMINTAXPRSID` setting holds 900 and a service with `PRS_ID` 12 is already registered in today's window. Under the present query the count is 1, the block is skipped, and it stays skipped for every later call that day. The device's 'C' rows just wait for a day when nobody else gets there first. With the count limited to `PRS_ID` 900 the result is 0, the block runs, and the next call finds its own record, counts 1 and skips it as intended.

I filter on `PRS_ID` and not on the device, because `PRS_ID` is a value this code itself writes into `POS_SERVICE`, while the insert gives no device code there. Reaching the device through linked transactions would be fragile: a service opened when there is nothing to link would look as if it did not exist, and each call would open another until something was linked. The setting identifies the owner even for an empty service.

That filter means `this.PRS_ID` has to be known before the count runs, whereas today it is assigned after the device code is derived. I move the assignment up and keep the same setting and conversion. A value that does not convert still throws before any write; the only difference is that it now does so before the count and the `Max` lookup. If both the setting and the device lookup were broken, the setting's error would surface first, which seems harmless to me.

The second fault is in the status update. Its condition is `PD_CODE` alone, while the copy it has to follow works on `PTM_STATUS = 'C'`. The two statements therefore disagree about which rows are being serviced. Take device 7 with transactions 101 and 102 in status 'C' and 103 in status 'I'. The copy takes 101 and 102, but the present update sets all three to 'Z', so 103 looks serviced without belonging to any service, and its 'I' is gone. With the added condition, 101 and 102 become 'Z' and 103 keeps 'I'. Rows already at 'Z' end up the same either way.

I write that status as a literal in the condition and do not bind it through `Conditions`. The same command already has a `PTM_STATUS` entry in `Fields` with the value 'Z', and I would have to check how the command class names its parameters before trusting two entries with one name. The literal avoids the question, and it mirrors the copy, whose status the neighbouring comment also spells out as 'C'.

The third fault is the clock. Each window bound reads `DateTime.Now` for itself and `PS_REGDATE` reads it once more. The bounds probably span a calendar day, judging by the names of the `DateFormat` methods. If a call counts zero just before midnight and inserts just after, the record lands in the new day. The first sale of that day then counts 1 and skips its servicing, and the previous day is left without a record. One reading held in `serviceDate` and used for both bounds and for the insert keeps the record in the window that was examined. I leave the header and detail dates alone, as they do not feed this decision.

Callers keep both the signature and the way they pass the transaction. The bank-file code passes its own transaction to `AddToAccount`, and the count still runs on that transaction, so a service opened by one payment should be found by the next one sharing it. What they will notice is that a service record now appears on days when someone else already had one, and that rows in other statuses are left as they were. The first such run may also pick up 'C' rows that have piled up on skipped days, which is the wanted outcome.

Two things stay outside this. Rows whose status has already been overwritten with 'Z' cannot be restored from here, because nothing in the update keeps the old value. Two transactions that both count zero at the same moment could still each open a service; preventing that needs a database constraint or a lock, and it is a separate matter.

A test should start with a service of a different `PRS_ID` in the window and check that a call opens one for the configured `PRS_ID`, then that a second call on the same transaction opens no other. Another should put 'C', 'Z' and 'I' rows on the device and check that only the 'C' rows change. The midnight case is hard to pin down without a controllable clock, but a check that `PS_REGDATE` falls within the bounds for the moment of the call is still worthwhile.

@@ -39,10 +39,11 @@
         private const string QUERYPOSTRANMTADMINTAX = "SELECT PTM_TRANNBR,PD_CODE,TP_ID,PRS_ID,PTM_RCPTNBR,PTM_DATE,PTM_KIND,PTM_DISCFLAG,PTM_DISCPCT,PTM_DISCAMNT,PTM_LNKTRANNBR,PTM_LNKPDCODE,PTM_TIMESTAMP,PTM_UDPSTAT,PTM_CERTIFICATE,PTM_STATUS,PTM_REGDATE,PTM_REGUSER FROM POS_TRANMT WHERE ptm_trannbr = >>PTM_TRANNBR";
 
         /// <summary>
-        /// Counts POS_SERVICE rows whose registration date falls between the two bound dates,
-        /// across every device, since the query has no device filter.
-        /// </summary>
-        private const string QUERYNUMBEROFSERVICES = "SELECT COUNT(1) FROM POS_SERVICE WHERE PS_REGDATE BETWEEN >>PS_REGDATE_INI AND >>PS_REGDATE_FIM";
+        /// Counts the POS_SERVICE rows of one PRS_ID whose registration date falls between the two
+        /// bound dates; services registered under any other PRS_ID are left out, so they cannot
+        /// stand in for the one AddToAccount opens.
+        /// </summary>
+        private const string QUERYNUMBEROFSERVICES = "SELECT COUNT(1) FROM POS_SERVICE WHERE PS_REGDATE BETWEEN >>PS_REGDATE_INI AND >>PS_REGDATE_FIM AND PRS_ID = >>PRS_ID";
 
         private const string QUERYSUBINSERT = "SELECT >>PS_ID ,PTM_TRANNBR,PD_CODE,PRS_ID FROM POS_TRANMT WHERE PD_CODE = >>PD_CODE AND PTM_STATUS = 'C'";
         #endregion "QUERY"
@@ -174,14 +175,23 @@
         {
              try
             {
+               // The clock is read once for the whole service check: both window bounds and the
+               // PS_REGDATE of a new service record use this value, so the record belongs to the
+               // window that was counted.
+               DateTime serviceDate = DateTime.Now;
+
+               // The PRS_ID comes from the ADMINTAXPRSID setting in the POSSYSTEM group; a value
+               // that does not convert to decimal throws here, before any write has been made.
+               // It is needed first because the count below is limited to this PRS_ID.
+               this.PRS_ID = Convert.ToDecimal(Settings.ReturnSPValue("ADMINTAXPRSID", "POSSYSTEM"));
+
                // The count decides below whether this call must first open a POS_SERVICE record
-               // for the current window.
+               // of this PRS_ID for the current window.
                SelectCommand cmd = new SelectCommand(QUERYNUMBEROFSERVICES);
 
-               // Both bounds come from DateFormat applied to the current time, and each bound
-               // reads DateTime.Now separately.
-               cmd.Fields.Add("PS_REGDATE_INI", DateFormat.ToBeginDateTime(DateTime.Now), ItemType.Date);
-               cmd.Fields.Add("PS_REGDATE_FIM", DateFormat.ToEndDateTime(DateTime.Now), ItemType.Date);
+               cmd.Fields.Add("PS_REGDATE_INI", DateFormat.ToBeginDateTime(serviceDate), ItemType.Date);
+               cmd.Fields.Add("PS_REGDATE_FIM", DateFormat.ToEndDateTime(serviceDate), ItemType.Date);
+               cmd.Fields.Add("PRS_ID", this.PRS_ID, ItemType.Decimal);
                decimal numberOfuses = new Decimal(0);
                numberOfuses = Convert.ToDecimal(cmd.ReturnScalar(transaction));
 
@@ -195,18 +205,15 @@
                // devices; for example, if NextValue returns 8, the device code used for every
                // write below is 7.
                this.PD_CODE = Max.NextValue("POS_DEVICE", "PD_CODE",lstMax) - 1;
-               // The PRS_ID comes from the ADMINTAXPRSID setting in the POSSYSTEM group; a value
-               // that does not convert to decimal throws here, before any write has been made.
-               this.PRS_ID = Convert.ToDecimal(Settings.ReturnSPValue("ADMINTAXPRSID", "POSSYSTEM"));
 
                decimal pS_ID;
                InsertCommand commandPOSService;
                SqlQuery consultaParaSubInsert;
                UpdateCommand update_POS_TRANMT;
                
-                // This block runs only when no POS_SERVICE row exists in the window, so the first
-                // call in a window opens the service record and later calls in the same window
-                // skip it.
+                // This block runs only when this PRS_ID has no POS_SERVICE row in the window, so
+                // the first call in a window opens the service record and later calls in the same
+                // window skip it. Services of other PRS_IDs do not hold it back.
                 if(numberOfuses == new Decimal(0))
                {
                    
@@ -217,7 +224,8 @@
                     commandPOSService = new InsertCommand("POS_SERVICE");
                     commandPOSService.Fields.Add("PS_ID", pS_ID, ItemType.Decimal);
                     commandPOSService.Fields.Add("PRS_ID", this.PRS_ID, ItemType.Decimal);
-                    commandPOSService.Fields.Add("PS_REGDATE", DateTime.Now, ItemType.Date);
+                    // Same moment as the window bounds, not a new reading of the clock.
+                    commandPOSService.Fields.Add("PS_REGDATE", serviceDate, ItemType.Date);
                     commandPOSService.Fields.Add("PS_REGUSER", REGUSER, ItemType.String);
                     commandPOSService.Execute(transaction);
 
@@ -235,10 +243,12 @@
                     // PTM_STATUS = 'C'; running it first would leave nothing to link.
                     update_POS_TRANMT = new UpdateCommand("POS_TRANMT");
                     update_POS_TRANMT.Fields.Add("PTM_STATUS", "Z", ItemType.String);
-                    // The condition filters on PD_CODE alone, so every POS_TRANMT row of the
-                    // device is set to 'Z' whatever its prior status. The new row inserted below
-                    // is not affected, since it is written afterwards.
-                    update_POS_TRANMT.Condition = " WHERE PD_CODE = <<PD_CODE";
+                    // The condition repeats the copy's filter, device and status 'C', so only
+                    // rows open for this service are set to 'Z' and rows in any other status
+                    // keep it. The status is a literal because PTM_STATUS is already bound above
+                    // with the new value. The new row inserted below is not affected, since it
+                    // is written afterwards.
+                    update_POS_TRANMT.Condition = " WHERE PD_CODE = <<PD_CODE AND PTM_STATUS = 'C'";
                     update_POS_TRANMT.Conditions.Add("PD_CODE", this.PD_CODE, ItemType.Decimal);
                     update_POS_TRANMT.Execute(transaction);
                 }
